When a ribbon command needs the task pane and the pane isn't available, users get little or no help. Commands that can open the pane are silently dropped if the pane still isn't showing after the one permitted start, so a click appears to do nothing. Commands that need an open pane show a general request to open it, without saying what failed. In both cases, please tell the user which action was not carried out and why, and ask them to open the pane and try again. Commands with no user-facing action should keep today's wording.

The dispatch has two ways of ending without running a command, and both treat the user poorly. For the group that can open the pane, the comment above the `doNext` block is frank about it: each command may start the program once per run-once flag, and if the pane is still not visible on the re-entered call, the command is dropped. Nothing follows the block that makes the recursive call except the `break`, so a click can end with no pane, no result and no explanation.

The second ending is the default branch. There `canNext` being true leads to a message box that asks the user to make sure the program is open and try again. It is correct but anonymous: it does not say which click it answers. Someone who has just changed a dropdown or asked to edit a style sheet has to infer that this was the thing that failed.

I want one sentence that both endings share, built from the ribbon command itself. A small dictionary from `TypeOfRibbonFunction` to a verb phrase is enough, with a helper that turns the phrase into a sentence beginning "Could not". The dictionary suits this better than another long switch, because it is pure wording and each entry stays on one line. It needs `System.Collections.Generic`, which is a standard import. Passing the wording in from callers would be the other route, but the ribbon command already identifies the action, and callers supply this method with quite enough callbacks. I know the host extensions call `RunDependsOnPerfectIt` with the application object and the ribbon callbacks; the signature does not move, so that call compiles as before.

`PopulateDropdowns` is deliberately absent from the dictionary. It looks like a refresh rather than something a person asks for by name, and "could not populate dropdowns" would mean nothing to them. For a command without an entry the helper returns an empty string, so the default branch shows exactly the sentence it shows today. The same fallback covers any command added later without a phrase: its message is less specific, but still readable.

Two inputs show the difference. With `EditStyleSheet` and a hidden pane, assuming it reaches the default branch, the present text is only the request to open the program and try again. With the new lines that request is preceded by "Could not edit the style sheet because the task pane is not open." With `ChooseChecks`, assuming it is in the opening group, the flag already set and no visible pane, the present lines show nothing at all. The new `else` shows "Could not choose checks because the task pane is not open. Please open it, then try again."

The `else` belongs on the run-once test and not after the recursive call. When the first call starts the program and re-enters, only the inner call can find the flag set, so one click gives one message from here, not two. It also catches a fresh click made while the flag is still set from earlier, which is the same silent drop from the user's side. A successful re-entry never gets there, because `doNext` is false once a visible pane has taken the command. This does rely on the pane being visible by the time the start callback returns, but delivering the command on re-entry already relies on that.

One overlap is worth accepting. If starting fails outright, the start routine probably reports that itself, and the user would then also read that their command did not run. The two statements are both true and say different things, and suppressing one would need a result from the start callback that its `Unit` return does not carry. The comment about dropped commands must change too, since it would otherwise describe the silence that is going away.

Tests should pin the wording helper first: a phrase for a mapped command, an empty string for `PopulateDropdowns`. The message boxes themselves are awkward to automate, so I would check by hand that a set flag with no visible pane gives a single message, that a normal opening gives none, and that the default branch stays quiet when `canNext` is false.

@@ -8,6 +8,7 @@
  * shared by every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -49,6 +50,36 @@
         private static int countDisposedLoop;
 
         /// <summary>
+        /// What each ribbon command does, worded to follow "Could not". Commands that are not a
+        /// user action of their own, such as PopulateDropdowns, have no entry.
+        /// </summary>
+        private static readonly Dictionary<TypeOfRibbonFunction, string> commandActions =
+            new Dictionary<TypeOfRibbonFunction, string>
+            {
+                { TypeOfRibbonFunction.ChooseChecks, "choose checks" },
+                { TypeOfRibbonFunction.OpenStyleSheetManager, "manage style sheets" },
+                { TypeOfRibbonFunction.EditStyleSheet, "edit the style sheet" },
+                { TypeOfRibbonFunction.ChooseSection, "choose sections" },
+                { TypeOfRibbonFunction.SelectDropdown, "change the style" },
+                { TypeOfRibbonFunction.SummaryOfErrors, "show the summary of errors" },
+                { TypeOfRibbonFunction.TableOfAbbrevs, "show the table of abbreviations" },
+                { TypeOfRibbonFunction.CompileComments, "compile the text in comments" },
+                { TypeOfRibbonFunction.MultiDocSettings, "change the multiple document settings" },
+                { TypeOfRibbonFunction.MultiDocStart, "check multiple documents" }
+            };
+
+        /// <summary>
+        /// Returns a sentence, with a trailing space, saying which command was not carried out, or
+        /// an empty string when the command has no entry in commandActions.
+        /// </summary>
+        private static string GetCommandNotRunText(TypeOfRibbonFunction ribbonCommand)
+        {
+            return commandActions.TryGetValue(ribbonCommand, out var action)
+                ? $"Could not {action} because the task pane is not open. "
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Returns Unit.Default in every case, and errors go to the error form rather than being
         /// thrown. doNext stays true unless a visible pane handled the command. canNext is set only
         /// when a pane exists but is hidden, the one case where commands that cannot open a pane
@@ -164,8 +195,8 @@
 
                 // Only the first group of commands can open PerfectIt, and each does so at most
                 // once per run-once flag. On the re-entered call getRunOnce is true, so this block
-                // does nothing further; if the pane is still not visible then, the command is
-                // dropped.
+                // does not start it again; if the pane is still not visible then, the command is
+                // dropped and the user is told which one it was.
                 if (doNext)
                     switch (ribbonCommand)
                     {
@@ -189,6 +220,11 @@
                                     sender,
                                     ribbonCommand);
                             }
+                            else
+                            {
+                                MessageBox.Show(GetCommandNotRunText(ribbonCommand) +
+                                                "Please open it, then try again.");
+                            }
 
 
                             break;
@@ -198,7 +234,8 @@
                             // when a pane exists but is hidden, not when it is null or disposed.
                             if (canNext)
                             {
-                                MessageBox.Show("Please make sure PerfectIt is open, then try again.");
+                                MessageBox.Show(GetCommandNotRunText(ribbonCommand) +
+                                                "Please make sure PerfectIt is open, then try again.");
                             }
 
                             break;
